Restoring a saved army announces a camp change after every single group, although each announcement hands over the same, still growing dictionary. Anything reacting to the camp therefore runs once per group during loading, mostly on half-filled data, and the cost climbs with army size. A restore should announce the finished camp just once. The restored contents must stay the same, an empty saved army should still announce nothing, and if a bad record stops the restore midway, the groups already restored must still be announced and the same exception must still surface.

The restore loop adds one CampUnitData entry to playerEntity.camp.units for each saved group and then immediately calls playerEntity.ReplaceCamp with that same dictionary. The comment above the call says why: the dictionary is mutated in place, so replacing the component is what makes change events fire. That need is real, but firing on every pass is not. Nothing in the replaced value differs between two calls except that the shared dictionary has one more entry.

The direct cost is one component replacement per group. The larger cost is probably in whatever reacts to it. A handler that walks the camp's units sees one entry after the first group, two after the second, and so on, so its total work grows with the square of the army size. Every pass but the last also describes a camp that is about to be out of date.

With twenty saved groups, the present lines call ReplaceCamp twenty times, and a handler that visits every unit makes 1 + 2 + … + 20 = 210 visits. If the replacement happens once after the loop, there is one call and the same handler makes 20 visits. The dictionary ends up with the same twenty entries in both cases, because the Add call and its arguments do not change.

The obvious move is to put ReplaceCamp after the closing brace of the loop, but that loses something on failure. Execute already documents that a uid missing from units or item throws KeyNotFoundException, and a repeated unit uid throws from Add. Today the groups restored before such a failure have already been announced. With a bare call after the loop they would sit in the dictionary with no event at all, which is a worse state than now. So the announcement belongs in a finally block.

Take three groups where the third uid is missing from units. At present ReplaceCamp runs twice, then the exception leaves Load. With the finally block, the first two groups are added, the lookup throws, ReplaceCamp runs once with both entries in place, and the same KeyNotFoundException carries on to the caller. I don't catch anything, so neither the exception type nor its message is affected.

The empty army is the other edge. The loop body never runs today, so ReplaceCamp is never called, and an unconditional call would introduce an event that does not exist now. I track whether any entry has been added and announce only in that case. Comparing dictionary counts before and after would also work, but it would read playerEntity.camp even when there is nothing to restore, which the present code avoids. A plain flag set right after Add is more direct, and it stays false if the very first Add fails, matching today's behaviour.

For the shape, I let Load own the try and finally and move the loop, as it stands, into a private RestoreGroups method. The flag goes in by ref, because a return value would be lost exactly when the loop throws. This keeps the restoring steps separate from the announcing step and avoids another nesting level around a loop that is already fairly deep. Load fetches the player entity again for the single call, inside the branch that needs it, so the empty case does no extra work. I leave the default army path alone, since it deals with a single group.

One timing difference is worth stating plainly. Handlers that respond immediately used to run between groups, before the later unit groups were created; now they run after all of them exist. A handler that throws would previously have cut the restore short, and now it can only do so after every entry is in. Whether anything counts events to track individual groups still has to be checked, though the shared dictionary makes that an unlikely thing to rely on. InitializeGameSystem simply constructs the loader and calls Execute with the data, so that call needs no change. Three comments do need attention: the file summary, the note in Execute about missing uids, and the one that says ReplaceCamp happens once per group.

A test should subscribe to camp replacement and pin four cases. Several valid groups give exactly one event, and the dictionary holds all of them when it fires. An empty army gives no event. A missing uid in the third of three groups gives one event with two entries, followed by KeyNotFoundException. A missing uid in the first group gives the exception and no event. The third case matters most, because it is the one a later simplification of the finally block would silently break.

@@ -1,7 +1,8 @@
 /*
  * Restores the player's army into the player entity's camp at load time. For each saved army
  * group, it looks up the unit record, copies its items, creates a unit group whose units are all
- * marked as heroes, and adds a CampUnitData entry keyed by unit uid. Without saved army data, it
+ * marked as heroes, and adds a CampUnitData entry keyed by unit uid. The camp component is
+ * replaced once per restore, after the groups have been added. Without saved army data, it
  * creates one level-1 foot_soldiers group with no items at a fixed position and queues an army
  * sync.
  */
@@ -21,7 +22,8 @@
     public void Execute(RemoteData data)
     {
         // Only data.army is null-checked. units and item are then indexed directly, so a uid
-        // missing from either throws KeyNotFoundException.
+        // missing from either throws KeyNotFoundException. Groups restored before the failure
+        // stay in the camp and are still announced.
         if (data?.army != null)
         {
             Load(data);
@@ -33,6 +35,29 @@
     }
 
     private void Load(RemoteData data)
+    {
+        var campChanged = false;
+        // Every replacement makes the camp's listeners run again over the whole dictionary, so it
+        // is done once for the full army. The finally block covers a restore that stops midway.
+        try
+        {
+            RestoreGroups(data, ref campChanged);
+        }
+        finally
+        {
+            // An empty army adds nothing and fires no change event.
+            if (campChanged)
+            {
+                // ReplaceCamp passes the same dictionary back so change events fire.
+                var playerEntity = Contexts.sharedInstance.player.playerDataEntity;
+                playerEntity.ReplaceCamp(playerEntity.camp.units);
+            }
+        }
+    }
+
+    // Adds the saved groups to the camp without announcing them. campChanged is passed by ref so
+    // that the caller knows about added groups even when a later one throws.
+    private void RestoreGroups(RemoteData data, ref bool campChanged)
     {
         var allUnits = data.units;
         var allItemDatas = data.item;
@@ -65,10 +90,9 @@
                 unit.isHero = true;
             }
 
-            // A repeated unit uid throws from Add. ReplaceCamp passes the same dictionary back
-            // once per group so change events fire.
+            // A repeated unit uid throws from Add. Load replaces the camp component afterwards.
             playerEntity.camp.units.Add(unitUid, new CampUnitData(unitData.id, unitData.level, group.Value.position, itemData, unitGroupEntity));
-            playerEntity.ReplaceCamp(playerEntity.camp.units);
+            campChanged = true;
         }
     }
 
